Slow-time currently leaves enemies slowed after they are out of its reach. An enemy caught near the player drops to 5% speed, but if the player then moves away, it keeps crawling until the whole effect ends, even if it dies or is stunned out there. The slow should belong to the area around the player: an enemy that is no longer within the radius should get its speed back on the next update, and be slowed again if it comes back into range. Behaviour inside the radius, the damage boost and the restore at the end should stay as they are.

`GetEnemies` asks physics for every collider within `slowRadious`, 20 units, of the player and then works only on what comes back. A new enemy that qualifies is added to `enemies` and its `speedFactor` is multiplied by 0.05. A listed enemy is restored when it is dead, in `HIT_STUN` or in `KNOCKED_DOWN`. Both decisions sit inside the loop over `cols`, so an enemy that the query does not return is never looked at. That is the cause: leaving the sphere makes a listed enemy invisible to the only code that could release it before `ReleaseEnemies` runs.

Take an enemy at `speedFactor` 1 that stands 10 units away when the effect starts. It goes to 0.05. The player runs until it is 30 units away. Under the present lines it stays at 0.05 until the end, and if it is stunned at that distance it is not released either, because the stun check also depends on its collider being found. With the new scan, the first update that no longer finds it divides 0.05 by 0.05, which gives 1, and drops it from the list. If it comes back within 20 units and still qualifies, it goes to 0.05 again.

The fix needs to know who is absent, so the scan has to be split. I first collect the enemies the query found into `enemiesInRange`, then walk `enemies` and release those that are missing from it or have become immune, and finally slow the qualifying ones that are not listed yet. The immunity test is needed for both releasing and slowing, so it moves into one small method, `IsImmune`, instead of being spelled out twice in opposite forms.

The obvious alternative is to keep the loop and measure the distance from the player to each listed enemy. I don't want that, because the overlap query matches colliders, not pivots. A large enemy whose pivot is at 20.5 units but whose collider still touches the sphere would be slowed by the query and released by the distance check, over and over. Using the same query result for entering and leaving keeps the two rules in agreement.

I also considered remembering each enemy's speed and writing it back on release. Dividing by `timeFactor` is better here: if something else changes `speedFactor` while the enemy is slowed, division keeps that change, whereas a stored value would overwrite it. An enemy that starts at 0.5 goes to 0.025 and returns to 0.5, apart from possible float rounding.

A few edges need care. An enemy with several colliders appears several times in `cols`, so it is collected only once. Today an enemy without a `currentState` is skipped completely; I keep that for enemies in range, so a listed one whose state is briefly unset is neither released nor slowed twice. A destroyed or deactivated enemy is simply not found, so it is released through the range test, which comes first and avoids reading its state. The release loop runs backwards because it removes entries as it goes.

The query's last argument, `~LayerMask.NameToLayer ("Enemies")`, is the complement of a layer index and not a layer mask, which looks unintended. Correcting it could change which enemies are caught, and that depends on the project's layer setup, so I leave it alone. `damageBoost` stays public and of the same type, since the evade code casts its modifier to this class and sets that value. The comments that describe release, at the top and above `ReleaseEnemies`, have to follow the new rule.

A test should place one enemy in range and check 0.05, move the player beyond the radius, update once and expect 1, then return and expect 0.05 again. It should also end the effect after an enemy has already left and check that its factor is still 1 and not 20, which is what a second division would give. An enemy with two colliders should end up at 0.05, not 0.0025, and one stunned inside the radius should still be restored.

@@ -1,15 +1,16 @@
 /*
  * Slow-time effect that cuts the speed factor of nearby enemies to 5% and adds damageBoost to the
  * player while active. Each update rescans a 20 unit sphere around the player: new living enemies
- * that are not hit-stunned or knocked down are slowed and listed, and listed ones that die or
- * become stunned are restored and dropped. At the end every listed enemy is restored and the boost
- * removed.
+ * that are not hit-stunned or knocked down are slowed and listed, and listed ones that die, become
+ * stunned or leave the sphere are restored and dropped. At the end every listed enemy is restored
+ * and the boost removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Spectralizer_SlowTime_Modifier : Player_Modifier {
     private List<Enemy_CharacterController> enemies;
+    private List<Enemy_CharacterController> enemiesInRange;
     public int damageBoost = 1;
     private float timeFactor = 0.05f;
     private float slowRadious = 20f;
@@ -18,6 +19,7 @@
     public override void DoInit (Player_CharacterController player) {
         autoKill = true;
         enemies = new List<Enemy_CharacterController> ();
+        enemiesInRange = new List<Enemy_CharacterController> ();
         GetEnemies ();
     }
 
@@ -44,25 +46,41 @@
     private void GetEnemies () {
         Collider[] cols = Physics.OverlapSphere (Level_Controller.player.transform.position, slowRadious, ~LayerMask.NameToLayer ("Enemies"));
 
+        enemiesInRange.Clear ();
+
         for (int i = 0; i < cols.Length; i++) {
-            if (cols[i].gameObject.GetComponent<Enemy_CharacterController> () && cols[i].gameObject.GetComponent<Enemy_CharacterController> ().currentState) {
-                // An enemy at speed factor 1 drops to 0.05; dividing by the same 0.05 later brings
-                // it back to 1.
-                if (!enemies.Contains (cols[i].gameObject.GetComponent<Enemy_CharacterController> ()) && cols[i].gameObject.GetComponent<Enemy_CharacterController> ().currentHealth > 0 && cols[i].gameObject.GetComponent<Enemy_CharacterController> ().currentState.type != EnemyState.StateType.HIT_STUN && cols[i].gameObject.GetComponent<Enemy_CharacterController> ().currentState.type != EnemyState.StateType.KNOCKED_DOWN) {
-                    enemies.Add (cols[i].gameObject.GetComponent<Enemy_CharacterController> ());
-                    cols[i].gameObject.GetComponent<Enemy_CharacterController> ().speedFactor = cols[i].gameObject.GetComponent<Enemy_CharacterController> ().speedFactor * timeFactor;
-                } else if (enemies.Contains (cols[i].gameObject.GetComponent<Enemy_CharacterController> ())) {
-                    if (cols[i].gameObject.GetComponent<Enemy_CharacterController> ().currentHealth <= 0 || cols[i].gameObject.GetComponent<Enemy_CharacterController> ().currentState.type == EnemyState.StateType.HIT_STUN || cols[i].gameObject.GetComponent<Enemy_CharacterController> ().currentState.type == EnemyState.StateType.KNOCKED_DOWN) {
-                        enemies.Remove (cols[i].gameObject.GetComponent<Enemy_CharacterController> ());
-                        cols[i].gameObject.GetComponent<Enemy_CharacterController> ().speedFactor = cols[i].gameObject.GetComponent<Enemy_CharacterController> ().speedFactor / timeFactor;
-                    }
-                }
+            Enemy_CharacterController enemy = cols[i].gameObject.GetComponent<Enemy_CharacterController> ();
+
+            // An enemy with several colliders is found once per collider.
+            if (enemy && !enemiesInRange.Contains (enemy)) {
+                enemiesInRange.Add (enemy);
+            }
+        }
+
+        // Backwards, so that dropping an entry does not shift the ones still to be checked.
+        for (int i = enemies.Count - 1; i >= 0; i--) {
+            if (!enemiesInRange.Contains (enemies[i]) || (enemies[i].currentState && IsImmune (enemies[i]))) {
+                enemies[i].speedFactor = enemies[i].speedFactor / timeFactor;
+                enemies.RemoveAt (i);
+            }
+        }
+
+        foreach (var enemy in enemiesInRange) {
+            // An enemy at speed factor 1 drops to 0.05; dividing by the same 0.05 later brings
+            // it back to 1.
+            if (!enemies.Contains (enemy) && enemy.currentState && !IsImmune (enemy)) {
+                enemies.Add (enemy);
+                enemy.speedFactor = enemy.speedFactor * timeFactor;
             }
         }
     }
 
+    private bool IsImmune (Enemy_CharacterController enemy) {
+        return enemy.currentHealth <= 0 || enemy.currentState.type == EnemyState.StateType.HIT_STUN || enemy.currentState.type == EnemyState.StateType.KNOCKED_DOWN;
+    }
+
     /// <summary>
-    /// Enemies that left the sphere are still listed, so they stay slowed until this runs.
+    /// Restores the enemies that are still listed, and so still slowed, when the effect ends.
     /// </summary>
     private void ReleaseEnemies () {
         foreach (var enemy in enemies) {
